The upload gate counts every attempt, but only two outcomes have their own counter: successful uploads and blocked reasons. Three kinds of attempt leave no trace except in AttemptCount: calls rejected for a blank barcode or empty bytes, allowed calls that find no uploader configured, and calls where the uploader throws or is cancelled. When the numbers do not add up, nobody can tell which of these happened. Each attempt should land in exactly one outcome tally, and it should be possible to see how many uploads are still in progress.

Right now TryUploadAsync increments _attemptCount first and then leaves through one of five exits. A blank barcode, a null array or a zero-length array returns false with nothing else recorded. A reason that IsUploadAllowed refuses raises _blockedCount and may add a log entry. A null uploader returns false silently. An uploader that completes raises _uploadCount. An uploader that throws or is cancelled lets the exception escape before the _uploadCount increment, so nothing is recorded for it. Two of the five outcomes are counted and three are invisible.

The gap shows up in a simple case. Three calls come in: one with barcode "  ", one with SaveOriginalImage while Uploader is still null, and one with UserRequestedSync whose uploader throws an HttpRequestException. Today the tallies read AttemptCount 3, UploadCount 0 and BlockedCount 0, and the difference of three cannot be explained. From the counts alone, an unconfigured uploader looks the same as a failing network and the same as bad input. All three need different fixes.

I want a separate counter for each outcome, so that in a quiet period AttemptCount equals UploadCount plus BlockedCount plus the new rejected, skipped, failed and cancelled counts. For the example above, the new tallies read RejectedCount 1, SkippedCount 1, FailedCount 1, with the others at zero, and they sum to the attempt count of 3.

The new counters follow the existing pattern exactly: private int fields changed only through Interlocked and exposed as expression-bodied properties that use Volatile.Read. None of them goes near the Sync lock, which stays reserved for the blocked log as the header comment says. I update that header so it lists the outcomes and mentions the in-flight figure, and I keep its statement about Interlocked, Volatile and the lock.

The rejected counter is raised inside the existing validation branch. The comment above it already says the attempt is counted before validation; I extend it to say such calls also go into RejectedCount. I keep this separate from BlockedCount on purpose. Blocked means a policy decision on a valid request, and the blocked log entries carry a barcode and reason. Mixing in malformed input would blur that meaning and would put blank barcodes into the log text.

The missing-uploader case gets its own counter, SkippedCount, raised in the null check after the single read of _uploader. That read stays as it is, so the protection against a concurrent swap of Uploader is kept. This counter matters because ProductImageReplaceService assigns Uploader lazily when it finds it null. Any allowed sync that races ahead of that assignment is silently lost today, and a non-zero SkippedCount would expose it.

The uploader call is the largest part. I wrap it in try/catch/finally. An OperationCanceledException, which also covers TaskCanceledException, raises CancelledCount. Any other exception raises FailedCount. Both handlers rethrow with a bare throw, so callers still see the same exception with its stack intact. This matters because the existing comment promises that exceptions and cancellation propagate, and callers may rely on that. I rewrite the comment so it says the propagation still happens but the outcome is counted first.

I also considered catching failures and returning false. The method's bool already means "sent or not", so that would be tidy. But it would change what callers get today and would hide real faults from ProductImageReplaceService, so I rule it out.

Separating cancellation from failure is worth the extra counter. A cancelled token usually means a user navigated away or the app closed, which is normal. A thrown HttpRequestException is a fault. Counting both as failures would make the failure number noisy. The _uploadCount increment and the return true move inside the try, right after the await, so UploadCount is still raised only after a normal completion.

InFlightCount is different in kind. It is incremented just before the try and decremented in the finally, so it covers the whole await, including an uploader that throws synchronously from UploadAsync. It is a gauge, not a tally. That is why ResetCounters must not zero it. If a reset happens while two uploads are pending, zeroing the gauge would let the two later decrements drive it to -2, and it would stay wrong for the rest of the process. ResetCounters therefore zeroes the four new tallies next to the existing three and leaves _inFlightCount alone, with a comment explaining why. The property comment says the same.

Some edge cases need stating plainly. The sum-equals-attempts rule holds only across periods with no reset while calls are running. A call whose attempt was counted before a reset and which finishes after it puts its outcome into the new period. This is no worse than today, since UploadCount already behaves this way. The counters are also not read as one atomic snapshot, so a reader may see a completed upload counted in UploadCount while InFlightCount has not yet dropped, for one instant. Neither matters for diagnostics. Cancellation raised by the uploader for its own reasons, not from the caller's token, is still counted as cancelled. I accept that, because the exception type is the only signal available here.

Tests should pin down the following. Each outcome raises exactly its own counter and no other. A blank barcode with a blocked reason counts as rejected and not blocked, because validation runs first. A throwing uploader raises FailedCount and the same exception instance reaches the caller. A cancelled token raises CancelledCount and still surfaces as OperationCanceledException. InFlightCount reads 1 while a test uploader is held on a TaskCompletionSource and returns to 0 afterwards, even when ResetCounters was called in between. After ResetCounters, all seven tallies read 0 and the blocked log is empty, as before.

@@ -3,8 +3,10 @@
  * uploader. Callers set Uploader once, then call TryUploadAsync, which counts the attempt, rejects
  * blank barcodes and empty images, and blocks any reason other than saving the original image or a
  * user-requested sync. Blocked calls are logged with a timestamp, and only allowed calls reach the
- * uploader. The counters are changed with Interlocked and read with Volatile, so they need no
- * lock; only the blocked log shares the Sync lock.
+ * uploader. Every attempt ends in exactly one outcome tally: uploaded, blocked, rejected for bad
+ * input, skipped for want of an uploader, failed or cancelled, while InFlightCount shows calls
+ * still awaiting the uploader. The counters are changed with Interlocked and read with Volatile,
+ * so they need no lock; only the blocked log shares the Sync lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private static int _attemptCount;
         private static int _uploadCount;
         private static int _blockedCount;
+        private static int _rejectedCount;
+        private static int _skippedCount;
+        private static int _failedCount;
+        private static int _cancelledCount;
+        private static int _inFlightCount;
 
         public static IProductImageCloudUploader Uploader
         {
@@ -32,6 +39,22 @@
         public static int AttemptCount => Volatile.Read(ref _attemptCount);
         public static int UploadCount => Volatile.Read(ref _uploadCount);
         public static int BlockedCount => Volatile.Read(ref _blockedCount);
+
+        // Calls turned away for a blank barcode or missing image bytes.
+        public static int RejectedCount => Volatile.Read(ref _rejectedCount);
+
+        // Allowed calls that found no Uploader set.
+        public static int SkippedCount => Volatile.Read(ref _skippedCount);
+
+        // Calls whose uploader threw anything other than a cancellation.
+        public static int FailedCount => Volatile.Read(ref _failedCount);
+
+        // Calls whose uploader ended with an OperationCanceledException.
+        public static int CancelledCount => Volatile.Read(ref _cancelledCount);
+
+        // Calls currently awaiting the uploader. This is a gauge, not a tally, so ResetCounters
+        // leaves it alone.
+        public static int InFlightCount => Volatile.Read(ref _inFlightCount);
 
         public static IReadOnlyList<string> BlockedReasons
         {
@@ -55,10 +78,12 @@
         public static async Task<bool> TryUploadAsync(string barcode, byte[] imageBytes, ProductImageChangeReason reason, CancellationToken cancellationToken)
         {
             // The attempt is counted before validation, so AttemptCount also includes calls
-            // rejected for a blank barcode or empty bytes.
+            // rejected for a blank barcode or empty bytes; those calls are also counted in
+            // RejectedCount.
             Interlocked.Increment(ref _attemptCount);
             if (string.IsNullOrWhiteSpace(barcode) || imageBytes == null || imageBytes.Length == 0)
             {
+                Interlocked.Increment(ref _rejectedCount);
                 return false;
             }
 
@@ -84,14 +109,34 @@
             var uploader = _uploader;
             if (uploader == null)
             {
+                Interlocked.Increment(ref _skippedCount);
                 return false;
             }
 
-            // Exceptions or cancellation from the uploader propagate to the caller, and
-            // UploadCount is raised only after the await completes normally.
-            await uploader.UploadAsync(barcode, imageBytes, cancellationToken).ConfigureAwait(false);
-            Interlocked.Increment(ref _uploadCount);
-            return true;
+            // Exceptions or cancellation from the uploader still propagate to the caller, but are
+            // counted first in CancelledCount or FailedCount. UploadCount is raised only after the
+            // await completes normally, and InFlightCount covers the whole wait.
+            Interlocked.Increment(ref _inFlightCount);
+            try
+            {
+                await uploader.UploadAsync(barcode, imageBytes, cancellationToken).ConfigureAwait(false);
+                Interlocked.Increment(ref _uploadCount);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                Interlocked.Increment(ref _cancelledCount);
+                throw;
+            }
+            catch (Exception)
+            {
+                Interlocked.Increment(ref _failedCount);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _inFlightCount);
+            }
         }
 
         public static void ResetCounters()
@@ -99,6 +144,12 @@
             Interlocked.Exchange(ref _attemptCount, 0);
             Interlocked.Exchange(ref _uploadCount, 0);
             Interlocked.Exchange(ref _blockedCount, 0);
+            Interlocked.Exchange(ref _rejectedCount, 0);
+            Interlocked.Exchange(ref _skippedCount, 0);
+            Interlocked.Exchange(ref _failedCount, 0);
+            Interlocked.Exchange(ref _cancelledCount, 0);
+            // _inFlightCount is left as is: pending calls still decrement it when they finish,
+            // so zeroing it here would let it go negative.
             lock (Sync)
             {
                 BlockedLog.Clear();
